The national night choice reaches the server only when the page closes. If the server refuses it, the stored value is quietly put back and the user is never told, because the page is already gone. The missing-registration alert also appears at that awkward moment.

Each choice should be sent as soon as it is tapped. It should be kept only when the server accepts it. A refused choice should bring back the previous highlight and tell the user while they are still on the page. Taps made while an answer is pending should be ignored.

Today a tap does very little. DelegateButtonClickEventHandler and DelegatePartnerClickEventHandler swap the highlight and set nationalNightPreference to 0 or 1, and nothing else happens. All the real work waits for CongressAgenda_Disappearing. When the current value differs from initialNationalNightPreference and a "guid" key exists, that handler writes the new value into Application.Current.Properties and awaits Service.UpdateNationalNightPreference. If the response matches the failure check, it writes initialNationalNightPreference back. Without a "guid" key it shows the "There is a problem. Please, reinstall aplication." alert.

The weakness comes from the timing, not from any one line. The server call starts after the user has left, so the failure branch can only undo the stored value. It cannot tell anyone or show anything. The user walks away believing their choice is saved. The next time the page is built, the constructor reads the old value and the choice is simply gone.

The same timing hurts the missing-guid case. DisplayAlert is awaited on a page that is being removed. Even if the alert appears, the user sees it on whatever page they moved to, with no link to the choice they made.

A smaller wrinkle is the revert itself. When no choice was ever saved, initialNationalNightPreference is -1. A refused update then writes -1 into the properties, although the constructor would have treated a missing key the same way. The device ends up with a key it did not have before.

The code points to two ways to fix this. One keeps the disappearing hook and shows the alert from the page being returned to. That needs another page to know about this one, and the alert still comes after the user has left. The other moves the server call to the moment of the tap. The tap handlers already sit at the right place and already know the new value. The page is still on screen, so both the highlight and the alert make sense there. I take the second way and drop the disappearing handler completely. With the call made on tap, there is nothing left to compare at close.

That changes what the fields mean. nationalNightPreference becomes the last value known to be saved. The constructor reads it as today, and it changes only after the server accepts a new one. The separate "initial" copy is no longer needed, because the value to fall back to is simply nationalNightPreference before the attempt. I keep it in a local variable for the duration of the call. A new bool, isUpdatingPreference, guards against a second tap while the first request is still pending. Without it, two quick taps could send 1 and then 0, and the answers could come back in either order.

Both tap handlers now become async void and await one shared method, ChangeNationalNightPreference, passing 0 or 1. The commands in the constructor keep their lambdas, because calling an async void method from an Action is fine. The shared method returns Task, so I add the System.Threading.Tasks import.

The method first returns early when a request is in flight or when the tapped value equals the saved one. The second check replaces the old "differs from initial" comparison: tapping the option that is already highlighted sends nothing, as before. Next it checks for "guid". When the key is missing, it shows the same reinstall alert as today, before touching the highlight, so the saved option stays highlighted. Otherwise it remembers the previous value, sets the busy flag, moves the highlight and awaits the service with the new value.

The busy flag is cleared in a finally block. An exception from the service still propagates exactly as it did from the old async void handler, but the page does not stay stuck ignoring every tap. After the await, the same responseCode.Equals("") check decides failure as before. On failure the previous highlight is restored and an alert says the choice could not be saved. On success the new value goes into nationalNightPreference and into the "national_night_preference" property. The property keeps the same key and the same int values 0 and 1, so the constructor's cast and any saved data stay valid.

Restoring the highlight needs one helper that can show any of the three states. That is showPreference. For 0 it selects the delegate button and clears the partner button, and for 1 it does the reverse. For -1 it clears both through unselectButton, which uses the LightRadioButtonColor resource and the grey label colour. That is probably what the layout looks like before any choice, since the existing handlers use the same call to clear a button. I leave the constructor's own if-chain alone. It deliberately does not touch the buttons for -1, and I see no reason to change its first paint.

For example, say the saved value is 1 and the user taps the delegate button. Today the highlight moves and nationalNightPreference becomes 0, but nothing is sent. On leaving, the property becomes 0 and 0 goes to the server. If the response fails the check, the property goes back to 1 and the user never learns of it. With the new lines, the highlight moves and 0 is sent right away. On failure the partner button is highlighted again, the alert appears, and the property stays 1 because it was never written. On success both the field and the property become 0, and a second tap on the delegate button sends nothing.

Another example: nothing is saved (-1), and the user taps the partner button and then quickly the delegate button. Today the field ends at 0, and 0 is sent on leaving. Now the first tap sends 1 and sets the busy flag, so the second tap is ignored. If 1 is accepted, the user can tap the delegate button again to send 0. If 1 is refused, both buttons are cleared and the property is never written, so it is not set to -1 the way the old revert did.

The comments need the same care. The file header describes sending on disappearance and comparing with the initial value, so I rewrite those sentences for sending on tap. The field comments describing the "read at construction" copy go along with that field. The handler summary that says nothing is sent until the page disappears becomes false, so I replace it. The example comment on the old disappearing handler moves to the new method and is rewritten for the new flow.

Callers see no difference in how they build the page. The main page still pushes a new CongressAgenda with no arguments, and the feature test's pairing of the type with "CongressAgendaColor" is unaffected. The constructor still sets the bar colour from that same resource.

A test should pin down four things. Tapping the already-saved option calls the service zero times. A failing response leaves the property unchanged and puts the highlight back on the previous option, or clears both when nothing was saved. A missing "guid" key shows the alert and leaves the highlight where it was. A second tap while the first call is pending makes no second call. Leaving the page after any of these should trigger no server traffic at all.

@@ -1,12 +1,13 @@
 /*
  * Lets the user pick one of two national night options, shows the pick as a highlighted button,
- * and sends a changed pick to the server when the page disappears. The constructor reads the saved
+ * and sends a changed pick to the server as soon as it is tapped. The constructor reads the saved
  * choice from the application properties, attaches tap commands to the two layouts and highlights
- * the saved option. The tap handlers swap the highlight and record 0 or 1. The disappearing
- * handler compares the current value with the one read at start, and only when they differ does it
- * store the value and call the service.
+ * the saved option. A tap on the other option moves the highlight and sends 0 or 1 at once; taps
+ * made while an answer is awaited are ignored. Only an accepted value is stored in the properties,
+ * and a refused one brings the previous highlight back with an alert.
  */
 using System;
+using System.Threading.Tasks;
 using LORDEREL.service;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -26,12 +27,13 @@
         private Label delegatePartnerButtonText;
 
         /// <summary>
-        /// Holds the value read at construction, so leaving the page without a change makes no
-        /// server call.
+        /// True while a choice is being sent, so further taps are ignored until the server answers.
         /// </summary>
-        private int initialNationalNightPreference;
+        private bool isUpdatingPreference;
         /// <summary>
-        /// -1 means no choice is saved, 0 the delegate option and 1 the partner option.
+        /// The last choice known to be saved: read at construction and replaced only after the
+        /// server accepts a new one. -1 means no choice is saved, 0 the delegate option and 1 the
+        /// partner option.
         /// </summary>
         private int nationalNightPreference;
 
@@ -52,10 +54,6 @@
                 nationalNightPreference = -1;
             }
             
-            initialNationalNightPreference = nationalNightPreference;
-
-            this.Disappearing += CongressAgenda_Disappearing;
-
             delegateButton = this.FindByName<StackLayout>("DelegateButton");
             delegatePartnerButton = this.FindByName<StackLayout>("DelegatePartnerButton");
             delegateButtonText = this.FindByName<Label>("DelegateButtonLabel");
@@ -79,21 +77,17 @@
         }
 
         /// <summary>
-        /// Highlights this option, clears the other and records 0. Nothing is sent until the page
-        /// disappears.
+        /// Asks for the delegate option (0). The highlight moves and the choice is sent to the
+        /// server right away.
         /// </summary>
-        private void DelegateButtonClickEventHandler()
+        private async void DelegateButtonClickEventHandler()
         {   
-            selectButton(delegateButton, delegateButtonText);
-            unselectButton(delegatePartnerButton, delegatePartnerButtonText);
-            nationalNightPreference = 0;
+            await ChangeNationalNightPreference(0);
         }
 
-        private void DelegatePartnerClickEventHandler()
+        private async void DelegatePartnerClickEventHandler()
         {
-            selectButton(delegatePartnerButton, delegatePartnerButtonText);
-            unselectButton(delegateButton, delegateButtonText);
-            nationalNightPreference = 1;
+            await ChangeNationalNightPreference(1);
         }
 
         /// <summary>
@@ -112,35 +106,72 @@
         }
 
         /// <summary>
-        /// Example: the saved value is 1 and the user taps the delegate button, giving 0. On
-        /// leaving, 0 differs from 1, so the update is sent. Tapping back to 1 before leaving sends
-        /// nothing.
+        /// Highlights the option for the given value and clears the other; with -1 both are cleared.
         /// </summary>
-        async void CongressAgenda_Disappearing (object sender, EventArgs e)
+        private void showPreference(int preference)
         {
-            if (nationalNightPreference != initialNationalNightPreference)
+            if (preference == 0)
             {
-                if(Application.Current.Properties.ContainsKey("guid"))
-                {
-                    // The new choice is stored before the server call so it is kept on the device
-                    // even if the call is slow; the check below undoes it on failure.
-                    Application.Current.Properties["national_night_preference"] = nationalNightPreference;
+                selectButton(delegateButton, delegateButtonText);
+                unselectButton(delegatePartnerButton, delegatePartnerButtonText);
+            }
+            else if (preference == 1)
+            {
+                selectButton(delegatePartnerButton, delegatePartnerButtonText);
+                unselectButton(delegateButton, delegateButtonText);
+            }
+            else
+            {
+                unselectButton(delegateButton, delegateButtonText);
+                unselectButton(delegatePartnerButton, delegatePartnerButtonText);
+            }
+        }
+
+        /// <summary>
+        /// Example: the saved value is 1 and the user taps the delegate button. The delegate button
+        /// is highlighted and 0 is sent at once. If the server accepts it, 0 is stored; if not, the
+        /// partner button is highlighted again and an alert says the choice was not saved. Tapping
+        /// the partner button instead sends nothing, since 1 is already saved.
+        /// </summary>
+        private async Task ChangeNationalNightPreference(int newPreference)
+        {
+            if (isUpdatingPreference || newPreference == nationalNightPreference)
+            {
+                return;
+            }
+
+            if (!Application.Current.Properties.ContainsKey("guid"))
+            {
+                // Without a guid nothing can be sent, so the saved choice stays highlighted.
+                await DisplayAlert("Info", "There is a problem. Please, reinstall aplication.", "OK");
+                return;
+            }
+
+            int previousPreference = nationalNightPreference;
+            isUpdatingPreference = true;
+            showPreference(newPreference);
                 
-                    // Connect to server
-                    string responseCode = await Service.UpdateNationalNightPreference((Guid) Application.Current.Properties["guid"], nationalNightPreference);
-                    if (responseCode.Equals(""))
-                    {
-                        // Puts back the value read at construction.
-                        Application.Current.Properties["national_night_preference"] = initialNationalNightPreference;
-                    }
-                }
-                else
-                {
-                    // Reached when no guid is stored, so the changed choice is neither stored nor
-                    // sent.
-                    await DisplayAlert("Info", "There is a problem. Please, reinstall aplication.", "OK");
-                }
+            string responseCode;
+            try
+            {
+                // Connect to server
+                responseCode = await Service.UpdateNationalNightPreference((Guid) Application.Current.Properties["guid"], newPreference);
             }
+            finally
+            {
+                isUpdatingPreference = false;
+            }
+
+            if (responseCode.Equals(""))
+            {
+                // The server did not take the choice, so the saved one is shown again.
+                showPreference(previousPreference);
+                await DisplayAlert("Info", "Your choice could not be saved. Please, try again.", "OK");
+                return;
+            }
+
+            nationalNightPreference = newPreference;
+            Application.Current.Properties["national_night_preference"] = newPreference;
         }
     }
 }
